After a user is added on the macOS Users tab, the list refreshes but nothing points to the new account. The highlight stays at the old row position, so it can land on someone unrelated. Editing a user in a way that changes their place in the sorted list has the same effect. Since delete, rename and change password all act on the selected row, this invites mistakes. After an add or an edit, the user just saved should be the only selected row and be scrolled into view. Delete and the refresh button should behave as they do now.

Both the add handler and the edit handler finish by calling PersistData and then RefreshDataList(true). Neither says anything to the list about which user was just saved. The refresh builds a new model and carries the selection across as row positions, so whatever user now sits at the old position becomes the selected one. That is fine while the order is stable, but an add always changes the set of rows and an edit can change the order.

Take a list that sorts as Bob, Carol, Dave with Carol selected at index 1. Adding Adam gives Adam, Bob, Carol, Dave. Today index 1 stays selected, which is now Bob, who has nothing to do with the operation. With the new lines the handler looks for Adam's ID, finds it at index 0 and selects that row.

Editing shows the same fault. If Dave is selected at index 2 and is edited so that he sorts as Alan, the list becomes Alan, Bob, Carol and index 2 is Carol. An administrator who then goes straight on to change a password is looking at Carol's row. With the new lines Alan is found at index 0 by his unchanged ID and stays the selected user.

I put the behaviour in a small private method, SelectUser, which takes the Guid from UserSecurity.ID and is called after the refresh in the two handlers. I considered making RefreshDataList itself preserve the selection by user. That would also change what the refresh button and delete do, and after a delete the old ID no longer exists, so a fallback to positions would still be needed. It also would not help with an add, because the wanted user was never selected before. Only the handlers know which user matters.

The search has to run over ArrangedObjects() and not over the array of users as it was loaded, because the array controller sorts its rows and the index must be the displayed one. Each row is a BindingNode around a UserEntityModel, so the predicate unwraps both layers and treats anything else as no match. I compare IDs and not object references, since the refresh most likely creates new entities. For a new user I read the ID from ue after the save, the same object that PersistData logs. That the save keeps the ID the list later reports is probably so, but it still has to be checked against a real data source.

If no row matches, SelectUser returns early and the selection stays as the refresh left it, which is today's result. In the edit handler a failed save still reaches the refresh, since the result of PersistData is not used to stop there. Selecting the edited user in that case is right too, because it is the one the administrator will want to try again. If several rows were selected before an edit, only the edited user is selected afterwards. That is a noticeable difference, and I think it is the clearer outcome.

Moving the selection has one side effect to respect: the rename and change-password items are shown or hidden according to the selected user. The refresh calculates those flags before SelectUser runs, so they could describe the wrong user. The selection event may well recalculate them, but I call UpdateCanProperties explicitly so the result does not depend on that. I also scroll the row into view, because in a long list a selected row outside the visible part helps nobody.

A test should add a user who sorts before the current selection and check that the new user is the only selected row. It should edit a user so that the position changes and check that the same ID stays selected. It should also cover an ID with no row, where the selection must not move, and a move between two users with different authentication types, where the visibility of the two menu items must match the newly selected one. The header comment describes the flow after each action, so it needs to mention the extra step.

@@ -5,7 +5,8 @@
  * selection, redefines the columns and then calls UpdateCanProperties. UpdateCanProperties sets
  * two key-value-observed flags that hide or show the rename and change-password menu items. Every
  * action reads the current row through SelectedUserEntity, shows a sheet dialog, saves and logs
- * through SecurityManager and PersistData, and then forces a refresh. Release detaches the table's
+ * through SecurityManager and PersistData, and then forces a refresh. Add and edit finish with
+ * SelectUser, so the user just saved is the selected row. Release detaches the table's
  * double-click handler after the base class releases.
  */
 using AppKit;
@@ -391,6 +392,38 @@
         }
 
         /// <summary>
+        /// Makes the given user the only selected row and scrolls it into view. RefreshDataList
+        /// keeps row positions, not users, so this is needed when a save can move rows. When no row
+        /// holds the user, the selection stays as it is.
+        /// </summary>
+        private void SelectUser(Guid userID)
+        {
+            if (arrayList == null)
+            {
+                return;
+            }
+
+            // The arranged objects are in display order, so the index found is the table row.
+            object[] rows = arrayList.ArrangedObjects();
+            int index = Array.FindIndex(rows, x =>
+            {
+                UserEntityModel uem = (x as BindingNode)?.ContentObject as UserEntityModel;
+                return uem != null && uem.UserEntity.UserSecurity.ID == userID;
+            });
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            arrayList.SelectionIndexes = NSIndexSet.FromIndex(index);
+            tvList.ScrollRowToVisible(index);
+
+            // The rename and change-password items depend on which user is selected.
+            this.UpdateCanProperties();
+        }
+
+        /// <summary>
         /// Maps the save outcome to its side effects. Error shows a message and returns false,
         /// Inserted logs an addition and Updated logs an edit. Any other value returns true without
         /// logging.
@@ -516,6 +549,9 @@
             bool saveStatus = this.PersistData(ue, saveResult);
             
             this.RefreshDataList(true);
+
+            // Show the new user in the list
+            this.SelectUser(ue.UserSecurity.ID);
         }
 
         /// <summary>
@@ -628,6 +664,9 @@
 
             // Want to refresh user list
             this.RefreshDataList(true);
+
+            // The edit can change the sort position, so follow the user and not the row
+            this.SelectUser(ue.UserSecurity.ID);
         }
 
         /// <summary>
